The club search and event calendar tests claim more than they prove. Each seeds rows that all fit the search and then checks that they come back, so a page that ignored the affiliate, the keyword, the make, the event type, or the year, month and state of the calendar would still pass. These tests should fail when any one of those filters stops narrowing the results. That means checking that near-miss clubs and events are left out, and that searches with one wrong value do not return the row. Every existing check stays.

The fault here is in the tests' logic rather than in the site. A search test has two halves: the wanted row comes back, and rows that differ in the searched field stay away. The club and calendar searches assert mostly the first half. As every name carries a random or time-based key, the result is already unique before most filters have any effect, and so the filters named in the tests are largely unproven.

The make search shows it best. With a key of Kw0123456789, the test seeds one club called "Club Kw0123456789", links it to one make, and searches by make, Alabama and the key. Suppose the page drops the make from its query. The keyword alone still finds that club, and the assertion on `found` passes. The later Alaska search proves the state filter, since only the state differs there, but nothing does the same for the make.

Under the new lines a second club, "Other Kw0123456789", exists with its own make. The same search must return "Club Kw0123456789" and must not return "Other Kw0123456789". If the make is ignored, the second link turns up and the test fails. I then run the search with the second make and expect the opposite result. Without that, the absence could simply mean that the second club was never findable, for example because its make link was seeded wrongly.

Both clubs come from `NewClub` with nothing but a name, so they share whatever defaults it gives, and the comment beside the search says that the club is created in Alabama. The make is therefore the only searched field on which they differ. The second make is posted straight from the same page `p`, just as the Alaska search already posts a different state from it, so I rely on no new kind of postback.

The affiliate test has the same gap in two filters. It picks a national club, checks that the local club is offered in `drpAffiliates`, then searches with both the affiliate and the keyword. No unaffiliated club carrying the key is seeded, so the list could hold every club and the search could ignore the affiliate without anything going red. I add "Apart " plus the key with no affiliate, and require it to be missing from the list and from the results.

The keyword needs a different check in that test, because the chosen affiliate may be enough to single out the club. I post the same affiliate with a keyword freshly made by `Uniq`, which no seeded name contains, and expect "There are no matching results". The club search by make and state already reads that message from `lblMsg` for an empty result, so the wording is not a new assumption. That the affiliate and the keyword are combined with "and" is my inference, drawn from the way state and keyword combine.

I deliberately do not assert that the national club is missing from the results, although its name also contains the key. A result row probably shows the affiliation of the club it lists, and that could well be a link with the national club's name. An assertion there would risk failing on a correct page. The unaffiliated club has no such reason to appear beside the local one, so its absence says exactly what I want.

The calendar test finds the submitted event by year, June and state 1. If the page ignored all three, the title would still be somewhere in the grid and `Single` would be satisfied. I repeat the search three times, each time with one value wrong: the year before, July, or Alaska. The event runs on the first and second of June of next year, so none of the three may list it, whether the page compares the start date alone or the whole span.

For an event in 2031, the present lines ask only for 2031, 6 and 1. The new lines also ask for 2030, 6, 1, then 2031, 7, 1, then 2031, 6 and Alaska. The wrong year is `year - 1`, the current year, because a value missing from the drop-down could be dropped by the server and quietly leave an old selection in place. Alaska's value is read with `Option`, which throws if the state is not offered, so that search cannot turn into a meaningless one.

An absence check can pass for bad reasons, and two of them matter here. An error page contains no titles either, so each of the three searches must also answer with status OK. And a selector that matches nothing would make every absence true. For that reason a small helper, `Events`, reads the titles for both directions, and the test first requires the title to be in `Events(p)` for the correct search. The helper queries the whole document instead of using `ById`, since an empty grid may not be rendered at all.

The sorting test searches for type 3, but both of its seeded events are type 3, so the type filter is unproven as well. I seed a third event, of type 1, whose title ends in "0". That sorts ahead of the titles ending in "a" and "b". If the type is ignored, the first two titles become the ones ending in "0" and "a", and the existing equality check fails. With the filter working the expected pair is unchanged, so the original check becomes stricter without a change to its expectation.

The type 1 event needs its own proof that it can be found, so I search for type 1 and expect it at the top after sorting by title. I use a new `Browser` for that. The sort direction may be remembered in the session, in which case a second click on the header from the same visitor would sort descending and break the test for an unrelated reason. The time-based prefix should keep events from earlier runs further down.

I considered simply asserting that each result holds exactly one link. That would be shorter, but with only one row carrying the key it proves no more than today. Asserting on total row counts would be worse, because rows from other tests and earlier runs may share the database. Near misses that differ in one field fit the way this code already works, with unique names and checks confined to the current test's rows.

The event insert moves into a helper, `NewEvent`, because it now has to take the type as well as the title; its columns, dates and state stay as they are. Three comments also need care: the one saying that the key makes the search find only this test's club, the one calling the Alaska search the second, and the one speaking of two seeded events. What remains to be checked is paging: the three calendar absence checks probably see only the first page of a long result.

@@ -125,17 +125,32 @@
     /// </summary>
     static int ClubId(string name) => Convert.ToInt32(SiteFixture.Scalar("select max(intClub) from tblClub where vcClub = @n", ("@n", name)));
 
+    /// <summary>An active event of the given type in state 1, which starts now and runs for 30 days.</summary>
+    static void NewEvent(string title, int type)
+        => SiteFixture.Exec("insert into tblEvents (vcTitle, intType, dtStartDate, dtEndDate, vcVenueCity, intStateID, intStatus) values" +
+                            " (@t, @y, now(), now() + interval 30 day, 'Mobile', 1, 1)", ("@t", title), ("@y", type));
+
+    /// <summary>
+    /// The event titles the calendar lists, in their shown order. It searches the whole document, so
+    /// a calendar that shows no grid gives an empty list.
+    /// </summary>
+    static List<string> Events(Page p) =>
+        p.Doc.QuerySelectorAll("[id$='dgEvents'] a[href^='event_details']").Select(a => a.TextContent).ToList();
+
     // ------------------------------------------------------------------ find a club
 
     [Fact]
     public void A_visitor_finds_a_club_by_its_national_club_affiliate_and_keyword_and_opens_its_page()
     {
         // The key goes into the club, make and keyword search, so the search finds only this
-        // test's club.
+        // test's clubs.
         string key = Uniq("Kw");
         int national = NewClub("Nat" + key, national: true);
         // featured: true is what puts the club on featured_clubs.aspx further down.
         int local = NewClub("Local " + key, affiliate: national, featured: true);
+        // This club matches the keyword too, but belongs to no national club. Only the affiliate
+        // filter can keep it out of the results.
+        NewClub("Apart " + key);
         int make = Insert("insert into tblMake (vcMake, intStatus) values (@m, 1)", ("@m", "Mk" + key));
         SiteFixture.Exec("insert into tblClubMake (intClub, intMake) values (@c, @m)", ("@c", local), ("@m", make));
         int member = SignUp(out string user);
@@ -149,12 +164,20 @@
         // The local club appears there because NewClub stored the national id as its affiliate.
         p = Change(b, p, "drpClubs", national.ToString());
         Assert.Equal(local.ToString(), Option(p, "drpAffiliates", "Local " + key));
+        // The unaffiliated club is not offered under this national club.
+        Assert.DoesNotContain(p.ById("drpAffiliates").QuerySelectorAll("option"), o => o.TextContent.Trim() == "Apart " + key);
+        // The right affiliate with a keyword that no club carries finds nothing, so the keyword
+        // counts beside the affiliate.
+        var none = b.Post(p, "ibtnSearch", ("drpAffiliates", local.ToString()), ("txtKeySearch", Uniq("No")));
+        Assert.Equal("There are no matching results", none.ById("lblMsg").TextContent);
         // The search posts both the affiliate and the keyword, and lands on the results page with
         // type=inte.
         p = b.Post(p, "ibtnSearch", ("drpAffiliates", local.ToString()), ("txtKeySearch", key));
         Assert.EndsWith("clubs_search_result.aspx?type=inte", p.Url.PathAndQuery);
         // Single also checks that the club is listed exactly once.
         var link = p.Doc.QuerySelectorAll("a").Single(a => a.TextContent == "Local " + key);
+        // The keyword alone would also match this club, so the affiliate must have narrowed it away.
+        Assert.DoesNotContain(p.Doc.QuerySelectorAll("a"), a => a.TextContent == "Apart " + key);
         Assert.Contains("Mk" + key, p.Text);
 
         p = b.Get(link.GetAttribute("href"));
@@ -182,6 +205,10 @@
         int make = Insert("insert into tblMake (vcMake, intStatus) values (@m, 1)", ("@m", "Mk" + key));
         int model = Insert("insert into tblModel (intMake, vcModel, intStatus) values (@m, @n, 1)", ("@m", make), ("@n", "Md" + key));
         SiteFixture.Exec("insert into tblClubMake (intClub, intMake) values (@c, @m)", ("@c", club), ("@m", make));
+        // The second club shares the keyword and the state, and differs only in its make.
+        int otherClub = NewClub("Other " + key);
+        int otherMake = Insert("insert into tblMake (vcMake, intStatus) values (@m, 1)", ("@m", "Ot" + key));
+        SiteFixture.Exec("insert into tblClubMake (intClub, intMake) values (@c, @m)", ("@c", otherClub), ("@m", otherMake));
 
         var b = new Browser();
         var p = b.Get("car_clubs.aspx");
@@ -197,8 +224,15 @@
         // The club was created in Alabama with the seeded make, so this search finds it.
         var found = b.Post(p, "ibtnSearch", ("drpMake", make.ToString()), ("drpState", alabama), ("txtKeySearch", key));
         Assert.Contains(found.Doc.QuerySelectorAll("a"), a => a.TextContent == "Club " + key);
-
-        // The second search is posted from the same page p, with only the state changed to one
+        Assert.DoesNotContain(found.Doc.QuerySelectorAll("a"), a => a.TextContent == "Other " + key);
+
+        // With the other make the result turns around. This shows that the second club can be found
+        // and that the make alone kept it out above.
+        found = b.Post(p, "ibtnSearch", ("drpMake", otherMake.ToString()), ("drpState", alabama), ("txtKeySearch", key));
+        Assert.Contains(found.Doc.QuerySelectorAll("a"), a => a.TextContent == "Other " + key);
+        Assert.DoesNotContain(found.Doc.QuerySelectorAll("a"), a => a.TextContent == "Club " + key);
+
+        // The last search repeats the first from the same page p, with only the state changed to one
         // where no club exists.
         string alaska = Option(p, "drpState", "Alaska");
         var none = b.Post(p, "ibtnSearch", ("drpMake", make.ToString()), ("drpState", alaska), ("txtKeySearch", key));
@@ -472,6 +506,18 @@
         // Filtering by the event's year, June and state 1 must list the event exactly once.
         p = b.Post(p, "ibtnGo", ("ddlYear", year.ToString()), ("ddlMonth", "6"), ("ddlState", "1"));
         var link = p.ById("dgEvents").QuerySelectorAll("a").Single(a => a.TextContent == title);
+        // Events must see the title here, or its absence below would prove nothing.
+        Assert.Contains(title, Events(p));
+        // Each of these searches has one wrong value: the year before, July, or another state. None
+        // of them may list the event, so every one of the three filters has to count.
+        string alaska = Option(p, "ddlState", "Alaska");
+        foreach (var (y, month, state) in new[] { (year - 1, "6", "1"), (year, "7", "1"), (year, "6", alaska) })
+        {
+            var other = b.Post(p, "ibtnGo", ("ddlYear", y.ToString()), ("ddlMonth", month), ("ddlState", state));
+            // An error page would not list the event either, so the search must have answered.
+            Assert.Equal(System.Net.HttpStatusCode.OK, other.Status);
+            Assert.DoesNotContain(title, Events(other));
+        }
         p = b.Get(link.GetAttribute("href"));
         Assert.Equal(title, p.ById("lblEventName").TextContent);
         // Event type 1, as submitted, is shown as "Cruise In".
@@ -490,16 +536,25 @@
         // insert order. A later run has more ticks and so a smaller zero-padded number in its
         // titles.
         foreach (var name in new[] { t + "b", t + "a" })
-            SiteFixture.Exec("insert into tblEvents (vcTitle, intType, dtStartDate, dtEndDate, vcVenueCity, intStateID, intStatus) values" +
-                             " (@t, 3, now(), now() + interval 30 day, 'Mobile', 1, 1)", ("@t", name));
-        var b = new Browser();
-        // The search uses type 3 and the current year, which match the two seeded events.
+            NewEvent(name, 3);
+        // This title sorts before both, but the event is of type 1. If the type filter were ignored,
+        // it would head the type 3 list.
+        NewEvent(t + "0", 1);
+        var b = new Browser();
+        // The search uses type 3 and the current year, which match the first two seeded events.
         var p = b.Post(b.Get("events_calendar.aspx?type=3"), "ibtnGo", ("drpType", "3"), ("ddlYear", DateTime.Now.Year.ToString()));
         // Clicking the title header sorts by title ascending, and the first two titles are this
         // run's.
         p = Click(b, p, "lbtnTitle");
-        var titles = p.ById("dgEvents").QuerySelectorAll("a[href^='event_details']").Select(a => a.TextContent).Take(2).ToList();
+        var titles = Events(p).Take(2).ToList();
         Assert.Equal(new[] { t + "a", t + "b" }, titles);
+
+        // The type 1 event does head its own list, so only its type kept it out above. A new browser
+        // makes this the first click on the header again, which sorts ascending.
+        b = new Browser();
+        p = b.Post(b.Get("events_calendar.aspx?type=1"), "ibtnGo", ("drpType", "1"), ("ddlYear", DateTime.Now.Year.ToString()));
+        p = Click(b, p, "lbtnTitle");
+        Assert.Equal(t + "0", Events(p).First());
 
         string title = Uniq("NoPic");
         // An otherwise complete form without a file is refused with a message, and no tblEvents
